A screen that is shown while it is still sliding out, or hidden while it is still sliding in, does not reliably end up where the last call asked. The earlier slide and fade keep running next to the new ones, so two movements pull the screen towards different places, and a leftover fade-out can still act on a screen that has just been brought back. The most recent show or hide should always win: nothing from an earlier transition should affect the screen afterwards. Uninterrupted transitions must look and behave as they do today.

Showing and hiding are both fire-and-forget here. HideScreen starts a LeanTween.moveLocal towards x = 3000 or x = -3000 and, on an active screen, adds a UIScreenFadeOut. ShowScreen activates the object, adds a UIScreenFadeIn and starts a moveLocal towards x = 0. Neither looks at whether the other is still at work, and nothing keeps the two apart for the length of UIScreenTransitionTime.

The cause is that starting a second moveLocal on an object does not replace the first. LeanTween runs both, each writing the local position on every update until its own time is up. The fades pile up the same way, because AddComponent always creates another component and leaves the existing one alone. Each call assumes that it begins from a settled screen, and a quick back-and-forth by the player or by UIController breaks that assumption.

Take a screen that is hidden to the right and shown again when it has reached x = 1200. Under the present lines there are then two slides on the object, one heading for x = 3000 and one for x = 0, plus a fade-out and a fade-in. HideScreen never deactivates the object itself, so the fade-out probably does that when it finishes, which would switch off a screen that was just requested. With the old transition stopped first, one slide to x = 0 and one fade-in remain, and the screen comes to rest at 0.

The reverse order has the same flaw. If ShowScreen is followed by HideScreen(false) halfway through, the slide to 0 and the slide to -3000 run together and both fades are attached. Afterwards only the slide to -3000 and the fade-out are left. Two shows in a row also stop stacking: today they leave two fade-ins, and now the second call leaves a single live one.

I stop the earlier transition rather than ignore or queue the new request. Ignoring a show during a hide would leave the screen hidden against the caller's wish, and queueing would make the player wait for a movement that nobody wants any more. Letting the latest call win also fits how callers use the class: they call ShowScreen or HideScreen and move on, with no result to inspect. So both methods call one shared private step before they start anything of their own.

For the slide I use LeanTween.cancel(gameObject), which needs no stored tween id and so no new state to keep in step. The price is that it stops every tween on that object, not just the slide. Some subclass may animate its own root object, for instance its scale, and that would be cut short when a transition begins. I think that is acceptable, since these screens probably animate their children, but it is worth a look through the subclasses. The cancel has to come before the new fade is added, in case a fade drives its alpha through a tween on the same object; cancelling later could kill it at birth.

The fades need more care, because Destroy only takes effect later in the frame. A fade-out marked for destruction could still get one last Update, and if that happened to be its final step it could still act on the screen. I therefore disable the component first and then destroy it. I also go through all components of each type instead of fetching a single one: with show, hide and show inside one frame, a component awaiting destruction is still on the object, and a single lookup could return that one and miss the live one behind it.

Inactive screens matter too. Hiding one gives it the tween and no fade-out, and that stays. But a fade-in left on it by an interrupted show would wake up at the next activation, so the cleanup runs regardless of activeSelf. In ShowScreen it runs before SetActive(true) for the same reason: the stale fades are disabled before the object comes back to life.

What callers notice is limited to overlapping calls. On a settled screen there is nothing to cancel or remove, so the targets, the duration and the order of activation, fade and slide are unchanged. Public signatures are untouched, and UIScreenSpecial, which overrides the HideScreen without arguments, still compiles. IsDisplayed becomes more dependable after a quick re-show, which matters to GameplayManager, since it asks the game over screen exactly that.

A play mode test should hide a screen, show it before the transition time has passed, wait well beyond that time and expect an active object at x = 0. The mirrored case should end at x = -3000 after HideScreen(false). A third should call show, hide and show within one frame and expect exactly one enabled UIScreenFadeIn and no enabled UIScreenFadeOut straight afterwards. I would also confirm that neither fade class does anything surprising when it is disabled or destroyed early, because that path is new for them.

@@ -1,7 +1,9 @@
 /*
  * Base for stack-managed screens that slide horizontally. Hiding tweens the screen to x = 3000 or
  * -3000 and adds a fade-out component. Showing places it offscreen when needed, activates it, adds
- * a fade-in and tweens it to x = 0. PushScreen registers with UIController before showing, while
+ * a fade-in and tweens it to x = 0. Both first stop the slide and the fades that an earlier call
+ * left running, so the latest request decides where the screen ends up.
+ * PushScreen registers with UIController before showing, while
  * PopScreen only asks the controller, which hides and re-shows screens itself.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
     {
         Vector3 position = transform.localPosition;
 
+        // The screen may still be sliding in, that must not compete with the slide out.
+        StopTransition();
+
         if (toTheRight)
         {
             LeanTween.moveLocal(gameObject, new Vector3(3000f, 0f, position.z), UIController.Instance.UIScreenTransitionTime);
@@ -37,7 +42,8 @@
         {
             LeanTween.moveLocal(gameObject, new Vector3(-3000f, 0f, position.z), UIController.Instance.UIScreenTransitionTime);
         }
-        // An inactive screen gets only the tween, no fade-out.
+        // An inactive screen gets only the tween, no fade-out. Fades left on it by an interrupted
+        // transition are stopped above, so they do not resume when it is activated again.
         if (gameObject.activeSelf)
         {
             gameObject.AddComponent<UIScreenFadeOut>();
@@ -68,9 +74,40 @@
             }
         }
 
+        // The screen may still be sliding out. Stop that before activating it, so that an old
+        // fade-out cannot act on the screen again, and before adding the new fade-in.
+        StopTransition();
+
         gameObject.SetActive(true);
         gameObject.AddComponent<UIScreenFadeIn>();
         LeanTween.moveLocal(gameObject, new Vector3(0f, 0f, position.z), UIController.Instance.UIScreenTransitionTime);
+    }
+
+    // Stops the slide and the fades of an earlier show or hide. The screen stays where it is.
+    // This cancels every tween on the screen's own game object, so it has to run before a new
+    // transition starts anything.
+    private void StopTransition()
+    {
+        LeanTween.cancel(gameObject);
+
+        // Fades already waiting to be destroyed are still found here until the frame ends,
+        // so go through all of them instead of taking the first one.
+        foreach (UIScreenFadeIn fadeIn in GetComponents<UIScreenFadeIn>())
+        {
+            RemoveFade(fadeIn);
+        }
+
+        foreach (UIScreenFadeOut fadeOut in GetComponents<UIScreenFadeOut>())
+        {
+            RemoveFade(fadeOut);
+        }
+    }
+
+    private void RemoveFade(MonoBehaviour fade)
+    {
+        // Destroy is delayed until later in the frame, disabling prevents one last update.
+        fade.enabled = false;
+        Destroy(fade);
     }
 
     public virtual void PushScreen()
